A roster slot belongs to blue or red by its index, but the spawner takes the lowest free slot without checking that side's limit. When the side is full, AI_ADD still marks the slot as taken and raises AI_Num, yet no tank appears. These phantom entries use up the roster and make further spawns rarer. The camp recorded for a slot is also the previous unit's.

Only a unit that really spawns should take a slot, be counted and be announced. A full side should not hold up the other, and the recorded camp should be the unit's own. Current side limits stay as they are.

The roster is an array of occupied flags, and parity decides which side a slot serves. At the end of AI_ADD an even slot raises AI_BLUE and spawns while AI_BLUE is at or below AI_BLUE_MAX, and an odd slot raises AI_RED and spawns while AI_RED is below AI_RED_MAX. So whether a call produces a tank depends on the slot index it was handed.

The trouble is the order of things. AI_ADD begins by incrementing AI_Num and setting AI_Player_0[x] to true, and only its very last step asks whether the side has room. If the answer is no, the method simply falls out of the branch. The flag stays set and the count stays raised, with no tank behind them. By the method's own comment the name and entry message stage also lies between those two points, so a unit that never arrives can be announced.

Update feeds this directly. On a winning roll it walks AI_Player_0, takes the first false entry and passes its index on, with no look at parity or at either maximum. As long as rolls go on while one side is full, which the surrounding condition probably allows when the other side is short, every second free slot is a wasted one.

Take AI_RED_MAX 3 and AI_BLUE_MAX 8, with slots 0 to 6 taken, AI_RED at 3, AI_BLUE at 3 and AI_Num at 7. The next winning roll picks slot 7. AI_Num becomes 8, slot 7 is marked, 7 % 2 is 1, and 3 < 3 is false, so nothing spawns. Blue has to wait for another winning roll to get slot 8, and the same happens again at 9, 11, 13 and 15.

The cost is more than a lost roll. The roll has to reach 40 + AI_Num / 3, so phantom units make real ones rarer. In that example blue reaches 8 when slot 16 is filled. By then AI_Num is 17 and the threshold is 45, although only 12 units exist, for which the threshold would be 44. A phantom slot probably never becomes free either, since I expect slots to be released when their tank dies, and here there is no tank. That release code lies elsewhere and should be checked.

With the new lines the same state gives a different first step. Slot 7 is free, but red has no room, so the search moves on to slot 8, where 3 <= 8 holds. AI_ADD(8) raises AI_Num to 8 and AI_BLUE to 4, and a tank appears on that very roll. Slot 7 stays free and can serve red again as soon as AI_RED drops below 3.

I put the side rule into one small method, AI_Slot_Has_Room, and let both the search and AI_ADD ask it. The search needs it to skip slots of a full side. AI_ADD needs it because it is public and may be called with an index chosen elsewhere. Such a call on a full side spawns nothing today and will still spawn nothing, but it now returns before it touches the count, the flag or the shared template.

The alternative is to leave the search alone and undo the claim at the end of AI_ADD when the side turns out to be full. That keeps the books right, but it is worse in play: the lowest free slot would still be slot 7 on every later roll, so blue would never get past it while red is full. Today the wasted claim is, oddly, what lets the search move on. That is why the guard in AI_ADD alone would be a regression, and the search has to change together with it.

AI_GET_ZY also picks a side, but I do not build on it. It raises a counter as it answers, and in its last branch it raises AI_BLUE and returns 1. A question asked for every slot in a loop must not change any state, so a plain yes or no fits better.

The two bounds are not symmetrical: blue uses <= and red uses <. With AI_BLUE equal to AI_BLUE_MAX one more blue unit can still spawn if a roll gets that far. It looks like an off-by-one, but mission setups may rely on it, and tightening it would take a tank away from blue. I carry both comparisons over exactly and state them in the comment, so this work changes who takes a slot and not how many tanks a side can field.

Once the check sits at the top, the tail of AI_ADD gets simpler. Nothing I know of between the guard and the spawn should alter AI_RED or AI_BLUE, so the inner conditions are redundant, and keeping them would leave a second copy of the rule to drift. The counters still go up before Instantiate, as now, and bronEnemy still holds only the latest red spawn.

The camp record belongs to the same problem, because it is the other way the roster misdescribes the field. AI_Player_ZY[x] is copied from the template before Enemy0_ZY is computed for the new unit. If slot 1 was filled last, the template holds camp 1, since unit 2 gives 2 % 2 + 1. Filling slot 2 then records 1, and a moment later unit 3 gets 3 % 2 + 1, which is 2. Recording after the assignment stores 2. Any reader of that array will see the corrected value, which is the point.

A few edges are worth walking through. The search returns -1 when no slot qualifies, either because all are taken or because the free ones belong to a full side. Update then does nothing for that roll, and AI_Add_x has already been reset. When both sides have room the lowest free slot wins exactly as before, so the usual alternation is untouched. With red full, the even slots are still walked in ascending order.

A test should pin down the state above: after one winning roll slot 7 is false, slot 8 is true, AI_Num is 8 and AI_BLUE is 4. It should also call AI_ADD(7) directly with red full and find AI_Num, the flag and AI_RED unchanged. A third case fills slot 1 and then slot 2 and expects camps 1 and 2. A last one sets AI_BLUE equal to AI_BLUE_MAX and confirms that AI_ADD on an even slot still spawns, so the blue bound is not tightened by accident.

@@ -3,7 +3,8 @@
  * AI_Enemy1, and instantiating copies of it. Update advances a timer while a map task exists, no
  * dialogue is showing and the boss-kill counter is zero. Once spawning is on and the spawn manager
  * is ready, Update places the player once through Player_ADD. After five seconds it rolls a chance
- * every 0.1 s to fill the first free slot of the 20-slot roster through AI_ADD. The boss,
+ * every 0.1 s to fill, through AI_ADD, the first free slot of the 20-slot roster whose side still
+ * has room. A slot is claimed only for a unit that is really spawned. The boss,
  * practice, resource and turret spawners write the same template, so every value a copy gets
  * depends on the order of assignments before Instantiate.
  */
@@ -43,7 +44,8 @@
     public Queue<GameObject> AI_enemy = new Queue<GameObject>();
     /// <summary>
     /// Slot occupancy for the roster; slot index k stands for unit number k + 1, and the name,
-    /// kind, level and camp arrays are indexed by the same slot.
+    /// kind, level and camp arrays are indexed by the same slot. Even slots belong to blue and odd
+    /// slots to red; AI_ADD claims a slot only when it spawns a unit for it.
     /// </summary>
     public bool[] AI_Player_0 = new bool[20]; //判断是否增加玩家代号
     public float[] AI_Player_Time = new float[20];//记录每个玩家时间
@@ -169,17 +171,12 @@
                             if (AI_Add_x >= 40 + AI_Num / 3)
                             {
                                 AI_Add_x = 0;
-                                int k = 0;
-                                // Picks the lowest free slot; when all 20 slots are taken, no unit
-                                // is added.
-                                foreach (bool ai in AI_Player_0) //找一个没有的角色生成
+                                // Picks the lowest free slot whose side still has room; when there
+                                // is none, the roll passes without adding a unit.
+                                int k = this.AI_Find_Slot();
+                                if (k >= 0)
                                 {
-                                    if (ai == false)
-                                    {
-                                        this.AI_ADD(k);
-                                        break;
-                                    }
-                                    k++;
+                                    this.AI_ADD(k);
                                 }
                             }
                         }
@@ -211,12 +208,50 @@
             return 1;
         }
     }
+    /// <summary>
+    /// Tells whether the side that owns slot x can take one more unit, without changing any
+    /// counter. Blue (even slots) accepts a unit while AI_BLUE is at or below AI_BLUE_MAX, red
+    /// (odd slots) only while AI_RED is below AI_RED_MAX.
+    /// </summary>
+    private bool AI_Slot_Has_Room(int x) //判断空位所属阵营是否还有名额
+    {
+        if (x % 2 == 0)
+        {
+            return AI_BLUE <= AI_BLUE_MAX;
+        }
+        else
+        {
+            return AI_RED < AI_RED_MAX;
+        }
+    }
+    /// <summary>
+    /// Returns the lowest free slot whose side still has room, or -1 when every free slot belongs
+    /// to a full side or no slot is free.
+    /// </summary>
+    private int AI_Find_Slot() //找一个可以生成坦克的空位
+    {
+        for (int i = 0; i < AI_Player_0.Length; i++)
+        {
+            if (AI_Player_0[i] == false && this.AI_Slot_Has_Room(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     //生成AI敌人
     public void AI_ADD(int x) //根据数组空位来生成
     {
+        // A full side gets no unit: leave before the slot, the unit count, the entry message or the
+        // template is touched, so the roster never holds a unit that does not exist.
+        if (!this.AI_Slot_Has_Room(x))
+        {
+            return;
+        }
+
         // Claims slot x, then builds the template in stages: random kind and stats, per-unit
         // overrides, name and entry message, level by mission, life and power by mission type,
-        // final reduction, helper override, and team-based spawn.
+        // final reduction, helper override, and the spawn for the slot's side.
         this.AI_Num++; //单位数量增加 
         this.AI_Player_0[x] = true; //向空位添加玩家
 
@@ -267,13 +302,13 @@
             AI_Enemy1.Enemy0_Tank_Buttle = 5;
         }
         //================================================
-        AI_Player_ZY[x] = AI_Enemy1.Enemy0_ZY;
-
 
         // Unit number is slot + 1 and camp is number % 2 + 1, so slot 0 gives unit 1 in camp 2 and
         // slot 1 gives unit 2 in camp 1.
         AI_Enemy1.Enemy0_No = x + 1;
         AI_Enemy1.Enemy0_ZY = (AI_Enemy1.Enemy0_No % 2) + 1;
+        // Recorded only now, because until here the template holds the camp of an earlier unit.
+        AI_Player_ZY[x] = AI_Enemy1.Enemy0_ZY;
 
         int aiBorn = AI_Enemy1.Enemy0_No;
         // Per-unit bullet overrides; Random.Range(3, 4) always gives 3 and Random.Range(0, 1)
@@ -441,26 +476,18 @@
             AI_Enemy1.Enemy0_Tank_Power = Main.Instance.Main_Gamedata.gameData.Helper_Att;
         }
         
-        // Even slots, which are odd unit numbers in camp 2, raise AI_BLUE and spawn; odd slots
-        // raise AI_RED and spawn only while red is below its maximum.
+        // Room was checked before the slot was claimed, so a unit always spawns here. Even slots,
+        // which are odd unit numbers in camp 2, raise AI_BLUE; odd slots raise AI_RED.
         if (x % 2 == 0)
         {
-            if(AI_BLUE <= AI_BLUE_MAX)
-            {
-                AI_BLUE++;
-                Instantiate(AI_Enemy1, AI_Get_Place(AI_Enemy1.Enemy0_No), AI_Enemy1.transform.rotation);
-            }
-            
-        }
-        else if (x % 2 == 1)
-        {
-            if (AI_RED < AI_RED_MAX)
-            {
-                AI_RED++;
-                // Keeps a reference to the most recent red spawn.
-                this.bronEnemy = Instantiate(this.AI_Enemy1, AI_Get_Place(AI_Enemy1.Enemy0_No), AI_Enemy1.transform.rotation);
-            }
-            
+            AI_BLUE++;
+            Instantiate(AI_Enemy1, AI_Get_Place(AI_Enemy1.Enemy0_No), AI_Enemy1.transform.rotation);
+        }
+        else
+        {
+            AI_RED++;
+            // Keeps a reference to the most recent red spawn.
+            this.bronEnemy = Instantiate(this.AI_Enemy1, AI_Get_Place(AI_Enemy1.Enemy0_No), AI_Enemy1.transform.rotation);
         }
     }
     public void Player_ADD() //生成玩家机
